Light up and down requests work directly on the light level that all handlers share. While a step is being worked out, that level briefly holds values outside 0-100, and dimming near zero relies on byte wrap-around to be noticed at all. Two requests handled at the same moment can also lose a step, or send a level that belongs to the other one. The shared level should only ever take values from 0 to 100, every request should count, and each packet should carry the level its own request produced. On, off and normal steps of 10 must keep their current results.

The four light actions all write to ROVCommunication.Light, and the two step actions use it as their scratch space. Up adds 10 to the shared value, then tests it, then possibly writes it again, then reads it once more for the payload. Down does the same with a subtraction. The final answer is right when nothing else touches the level, but the route there goes through states that nobody should be able to observe.

Concretely, from 95 the up case first stores 105 in the shared level and only afterwards replaces it with 100. From 5 the down case stores 251, because the byte wraps, and then replaces it with 0 since 251 is above 100. Any code that reads the level between those two writes gets a brightness that does not exist. The down case also depends on the arithmetic being unchecked: if the project were ever built with overflow checking on, the subtraction from 5 would throw an OverflowException instead of reaching the test.

The second problem is that the level is static while the handlers are not. The program creates a handler with new IlluminationHandler(rovRequest), so separate requests can easily sit in separate instances that share one level. If two of them step up from 50 at the same time, both can read 50 and both can store 60, and one step is gone. Since the payload is filled by reading the shared level again, a request can also send a value that another request has just stored. Whether requests really run on several threads today still has to be checked, but nothing in these lines protects against it.

I want the arithmetic done away from the shared level, in int, where 95 + 10 is simply 105 and 5 - 10 is simply -5. The result is limited to the range and only then stored, in a single write. From 95 the level goes straight to 100, from 5 it goes straight to 0, and the same number is handed to LightRequest. A mid-range step such as 50 to 60 gives what it gives now. The wrap test disappears, and with it the comment that had to explain why a value above 100 means below zero.

To make a step indivisible, the read and the store have to sit under one lock. The lock object must be static, because a per-instance lock would guard nothing when the contested value is shared by all instances. On and off need to go through the same lock even though they are plain assignments. Otherwise an off could land between an up's read and its store, and the up would then write 60 over the 0 that had just been requested. With the lock the outcome is one of two sensible orders: off and then 10, or 60 and then 0.

I considered keeping the four cases as they are and wrapping the whole switch in a lock. That would save the steps, but out-of-range values would still be stored for a moment, and readers that do not take the lock would still see them. It would also keep the dependence on wrapping. Two small helpers, one that sets a level and one that steps it, deal with both problems and leave each case with one line of real work. The step helper calls the set helper while already holding the lock, which is fine because C# locks are re-entrant for the same thread.

Returning the stored value from the helpers matters as much as the lock. If the cases read ROVCommunication.Light again after the lock is released, another request could slip in and its level would end up in this packet. By using the returned byte, the payload always matches the request that built it.

One result differs for a starting level that should not occur. If other code had set the level to 200, down currently gives 190, takes that for a wrap and jumps to 0; now it is limited to 100. From 250, up currently wraps to 4 and would now also give 100. These four actions never leave such a level behind, so this probably never happens, and the new answer is the more sensible one. The lock also does not cover writes made elsewhere, nor the order in which finished packets are sent.

Tests should pin down the ends first: up from 95 and from 100 gives 100, down from 5 and from 0 gives 0, on gives 100 and off gives 0, with both the shared level and the packet checked. One step from 50 in each direction should give 60 and 40. A concurrent case is worth having too: starting from 0, eight up requests from separate handlers on several threads should always end at 80, with no sampled level above 100 along the way.

@@ -18,6 +18,14 @@
     {
         private NaviModel.ROV_Protocols.PRO4PROTOCOL.Communication_Protocols.Serial_Communication_Information.ROVCommunication.ROV_REQUESTS illumRequest;
 
+        // The ends of the light range and the size of one up or down step.
+        private const int MIN_LIGHT = 0;
+        private const int MAX_LIGHT = 100;
+        private const int LIGHT_STEP = 10;
+
+        // The level is shared by every instance, so the lock has to be shared as well.
+        private static readonly object lightLock = new object();
+
         public IlluminationHandler(NaviModel.ROV_Protocols.PRO4PROTOCOL.Communication_Protocols.Serial_Communication_Information.ROVCommunication.ROV_REQUESTS illumRequest)
         {
             this.illumRequest = illumRequest;
@@ -31,6 +39,30 @@
             return BuildRequest(BuildIlluminationRequestPayload(), 1, flags);
         }
 
+        // Moves the shared level by the given change. Reading and storing happen under one lock,
+        // so a request from another instance cannot fall between them and get lost.
+        private static byte StepLight(int change)
+        {
+            lock (lightLock)
+            {
+                return SetLight(ROVCommunication.Light + change);
+            }
+        }
+
+        // Limits the level to the light range, stores it in a single write and returns what was
+        // stored, so the payload carries this request's own level.
+        private static byte SetLight(int level)
+        {
+            if (level > MAX_LIGHT) { level = MAX_LIGHT; }
+            if (level < MIN_LIGHT) { level = MIN_LIGHT; }
+
+            lock (lightLock)
+            {
+                ROVCommunication.Light = (byte)level;
+            }
+            return (byte)level;
+        }
+
         private NaviModel.ROV_Protocols.PRO4PROTOCOL.Packet_Information.Payload_Information.Request_Information.RequestPayload BuildIlluminationRequestPayload()
         {
             NaviModel.ROV_Protocols.PRO4PROTOCOL.Packet_Information.Payload_Information.Request_Information.RequestIlluminationPayload illuminationPayload = new NaviModel.ROV_Protocols.PRO4PROTOCOL.Packet_Information.Payload_Information.Request_Information.RequestIlluminationPayload();
@@ -40,30 +72,21 @@
                 case NaviModel.ROV_Protocols.PRO4PROTOCOL.Communication_Protocols.Serial_Communication_Information.ROVCommunication.ROV_REQUESTS.LIGHT_ON:
                     // On and off jump straight to the ends of the 0-100 range, so a later up or
                     // down steps from there.
-                    ROVCommunication.Light = 100;
-                    illuminationPayload.LightRequest(100);
+                    illuminationPayload.LightRequest(SetLight(MAX_LIGHT));
                     return illuminationPayload;
 
                 case NaviModel.ROV_Protocols.PRO4PROTOCOL.Communication_Protocols.Serial_Communication_Information.ROVCommunication.ROV_REQUESTS.LIGHT_OFF:
-                    ROVCommunication.Light = 0;
-                    illuminationPayload.LightRequest(0);
+                    illuminationPayload.LightRequest(SetLight(MIN_LIGHT));
                     return illuminationPayload;
 
                 case NaviModel.ROV_Protocols.PRO4PROTOCOL.Communication_Protocols.Serial_Communication_Information.ROVCommunication.ROV_REQUESTS.LIGHT_UP:
-                    // Steps of 10 are capped at 100: from 95 the sum is 105, which is clamped back
-                    // to 100.
-                    ROVCommunication.Light += 10;
-                    if (ROVCommunication.Light > 100) { ROVCommunication.Light = 100; }
-                    illuminationPayload.LightRequest(ROVCommunication.Light);
+                    // From 95 the sum is 105, which is stored and sent as 100.
+                    illuminationPayload.LightRequest(StepLight(LIGHT_STEP));
                     return illuminationPayload;
 
                 case NaviModel.ROV_Protocols.PRO4PROTOCOL.Communication_Protocols.Serial_Communication_Information.ROVCommunication.ROV_REQUESTS.LIGHT_DOWN:
-                    // Light is a byte, so in the default unchecked context going below zero wraps
-                    // instead of going negative, and the test against 100 catches the wrap. From
-                    // 5, 5 - 10 wraps to 251, which is above 100 and becomes 0.
-                    ROVCommunication.Light -= 10;
-                    if (ROVCommunication.Light > 100) { ROVCommunication.Light = 0; }
-                    illuminationPayload.LightRequest(ROVCommunication.Light);
+                    // From 5 the sum is -5, which is stored and sent as 0.
+                    illuminationPayload.LightRequest(StepLight(-LIGHT_STEP));
                     return illuminationPayload;
 
                 // Any request other than the four light actions yields a RequestNullPayload and
